Tracing from a pipe across the GIS layer picks up pipes that are not connected. Any line that merely passes over a pipe's end is treated as ending there, so an upstream trace wanders into crossing mains. A very short pipe that does end there can be left out of an upstream trace. The walk also goes one call deeper, with another search held open, for every pipe along a run, which is risky on long networks. Only pipes joined end to end should be followed, and run length should not matter. Direction rules and error messages stay as they are.

TracePipeAsync takes one pipe, searches the layer within 0.1 of its first vertex, its last vertex or both, and calls itself for each neighbour it decides to follow. Two things are wrong with that. The decision about what counts as a neighbour is too loose, and the shape of the walk ties its depth to the length of the network.

The loose decision is in the distance test. The search returns any line that meets the buffer around the node. The code then measures only from the neighbour's first vertex. If that is less than 0.1 away, the neighbour starts here. Everything else goes to the else branch and is handled as if it ended here, although nobody has looked at its last vertex. A main that crosses the node in mid-span falls into that branch every time.

Take pipe A from (0,0) to (100,0), and a line D from (0,-50) to (0,50) that passes over A's first vertex. Tracing with -1, the buffer around (0,0) finds D. D's first vertex is 50 away, so the present test sends it to the else branch, and at the start-vertex end that branch always follows with -1. D is listed, and then whatever feeds D at (0,-50). Under the new test both of D's ends measure 50, neither is within 0.1, and D is passed over.

The opposite mistake happens with very short pipes. Let S run from (-0.06,0) to (0,0), ending exactly where A starts. Tracing -1 from A, S's first vertex is 0.06 away, which is less than 0.1, so S is taken as starting at the node and is skipped unless both directions are on. It really ends there and feeds A. If I measure both ends and let the nearer one decide, the distances are 0.06 and 0, S counts as ending at the node, and it is followed with -1.

So the end test should answer one question: which end of this neighbour sits on the node, if any. I use the numbering the direction already uses, -1 for the start vertex, 1 for the end vertex and 0 for neither. When both distances are equal, as for a closed loop, the start wins, which is how such a pipe is classified today. I make the limit inclusive, because an end lying exactly 0.1 away can still be returned by the search and should count as touching.

With that numbering the follow rules shrink to one. A pipe touched by one end is left by the other, so its next direction is the negative of the touching end. It is followed when that direction equals the end we are standing at, or when both directions are wanted. At the start-vertex end this gives -1 always and 1 only in both-directions mode; at the end-vertex end it gives 1 always and -1 only in both-directions mode. Those are exactly the rules the two blocks spell out separately now, so one shared routine can serve both ends.

The second problem is the recursion. Each nested call happens inside the while loop over the cursor, so the parent's search is still open while the child runs its own. A run of 5,000 pipes means thousands of unfinished calls, each holding a cursor. The walk runs within QueuedTask.Run, where the searches probably complete without yielding, and in that case all those calls also sit on the real call stack. None of the cursors is disposed explicitly either.

Raising some limit or capping the number of pipes would only cut off a legitimate trace, so I prefer to keep the waiting pipes on an explicit stack. Each pass handles one pipe: find its next neighbours, close the search, push them, then take the next unvisited one. Memory still grows with the pipes waiting, but call depth does not, and never more than one search is open at once.

What goes on the stack matters. Holding the Feature from the cursor past the next MoveNext relies on how the cursor manages its rows, and I would have to check that in LayerWrapper.Search. The object ID and the point collection are all the walk needs, and geometries do not depend on the row once read. I therefore carry those two and the direction, and dispose both the row and the cursor straight after reading.

I want the visiting order to stay depth first, because the first visit decides the direction in which a pipe is walked. Neighbours are pushed last to first, so the first one found is followed fully before the second. The visited test happens when a pipe is taken off the stack, not when it is pushed, which matches the moment the recursive call makes its own check. A set seeded from pPipeList does that test without scanning the list for each pipe, while the list keeps receiving the IDs in visiting order.

Error handling should keep its present reach. Today a failure around one pipe is shown through ServiceModule.ShowMsg with MessageCategory.Error and the other branches carry on. If the try and catch stay around the searches for a single pipe, that still holds: the message appears, the neighbours found before the failure are returned and followed, and the loop continues. The early returns for the start pipe also stay, including recording its ID before its shape is examined, so the true or false result keeps its meaning.

The signature of TracePipeAsync must not change. I know the class also holds an overload with search distance and pipe limit arguments, and that the trace entry point passes six arguments ending in the both-directions flag. Everything new can therefore be private, with names that do not clash with those. The comments in TraceNetwork that speak of the recursion, and the file's opening description, need to describe the pending stack instead.

One consequence deserves to be plain. Where a main is not split at a branch, a lateral ending on its mid-span used to pull the main in, by the same accident as a crossing. It will not any more, and neither will a multi-part line touched only at an inner part's end. I accept that: the walk only ever leaves a pipe by its first or last vertex, so from the main it never searched at the lateral's position anyway, and the result depended on which pipe one started from.

Tests should use a small line layer. I would pin A with crossing D in directions -1 and 0, expecting D absent in both; the short pipe S present when tracing -1 from A; and a pipe starting at A's first vertex skipped for -1 but present for 0. A closed ring should finish with each ID listed once. A straight chain of several thousand pipes should list every pipe, which guards the depth. A last case should make one search fail and confirm that the remaining branches are still followed.

@@ -1,8 +1,9 @@
 /*
  * Traces connected pipes across the GIS pipe layer and edits link and node geometry, keeping map
  * features and the in-memory water or SWMM model in step. TraceNetwork either hands off to the
- * model-based trace or walks the layer through TracePipeAsync. That walk shares one list of
- * visited object IDs, which is finally used to select the traced pipes. The reverse and move
+ * model-based trace or walks the layer through TracePipeAsync. That walk keeps the pipes still to
+ * be followed on its own stack and fills one list of visited object IDs, which is finally used to
+ * select the traced pipes. The reverse and move
  * operations change the stored feature or graphic first. Only then do they update the matching
  * model object, mark the data as changed or saved, and reload the property window for that asset.
  */
@@ -31,6 +32,24 @@
     public partial class GISTools
     {
         /// <summary>
+        /// Map-unit distance within which a pipe end counts as sitting on a node. It is both the
+        /// radius of the neighbour search and the limit of the end-point test.
+        /// </summary>
+        private const double TraceNodeTolerance = 0.1;
+
+        /// <summary>
+        /// One pipe waiting to be followed by TracePipeAsync. It holds the ID and vertices rather
+        /// than the Feature, so the row and its cursor can be released before the pipe is walked.
+        /// </summary>
+        private class TraceStep
+        {
+            public long ObjectID;
+            public ReadOnlyPointCollection Points;
+            // The end to leave the pipe by: -1 start vertex, 1 end vertex, 0 both.
+            public int Direction;
+        }
+
+        /// <summary>
         /// Starts a trace from the active asset. nTraceDirection is 0 for both ends, -1 for the
         /// start-vertex end and 1 for the end-vertex end, as TracePipeAsync reads it. Being async
         /// void, callers cannot await it, and it reports problems only through messages.
@@ -93,13 +112,13 @@
             string sPipeObjectIDField = await LayerWrapper.GetObjectIDFieldAsync(pAssetLayer);
             if (string.IsNullOrEmpty(sPipeObjectIDField)) return;
 
-            // Shared visited list filled by the recursion; it also serves as the final selection
-            // set.
+            // Visited list filled by the walk in visiting order; it also serves as the final
+            // selection set.
             List<long> pPipeList = new List<long>();
             await QueuedTask.Run(async () => {
-                // Both-directions mode is fixed here from the requested direction and passed
-                // unchanged down the whole recursion. The per-call direction switches between 1
-                // and -1 as each pipe is reached.
+                // Both-directions mode is fixed here from the requested direction and applies to
+                // the whole walk. Each pipe reached gets its own direction, 1 or -1, from the end
+                // it is reached by.
                 bool bResult = await TracePipeAsync(pStartFeature, sPipeObjectIDField, pAssetLayer, pPipeList, nTraceDirection, nTraceDirection == 0);
                 // A true result means the start pipe passed its shape checks, and its ID is then
                 // always in the list, so the count check only guards the empty case.
@@ -135,20 +154,20 @@
 
 
         /// <summary>
-        /// Depth-first walk from one pipe using a 0.1 map-unit tolerance. A neighbour found around
-        /// one of this pipe's end points counts as starting there when its first vertex is less
-        /// than 0.1 away; any other neighbour in the buffer is treated as ending there. Returns
-        /// false only for a null feature, null shape or empty point list. Caught exceptions are
-        /// shown as messages and still yield true, and recursive results are ignored.
+        /// Depth-first walk from one pipe, adding every pipe it reaches to pPipeList. Pipes found
+        /// but not yet followed wait on a stack, so the length of a run does not add call depth. A
+        /// neighbour is followed only when one of its own end points lies on the node, within
+        /// TraceNodeTolerance; a line that merely crosses there is not connected. Returns false
+        /// only for a null feature, null shape or empty point list. Exceptions caught while
+        /// searching around a pipe are shown as messages and still yield true.
         /// </summary>
         private static async Task<bool> TracePipeAsync(Feature pPipeFeature, string sPipeObjectIDField, FeatureLayer pAssetLayer, List<long> pPipeList, int nTraceDirection = 0, bool bTraceBothDirection = false)
         {
             if (pPipeFeature == null) return false;
 
             long nPipeObjectID = pPipeFeature.GetObjectID();
-            // The visited check stops cycles, and pipes reachable by two routes, from being walked
-            // twice. The ID is recorded before the shape checks, so a shapeless pipe is still
-            // listed.
+            // A start pipe that is already listed needs no second walk. The ID is recorded before
+            // the shape checks, so a shapeless start pipe is still listed.
             if (pPipeList.Contains(nPipeObjectID))
                 return true;
 
@@ -159,6 +178,47 @@
 
             ReadOnlyPointCollection pPoints = pPolyline.Points;
             if (pPoints == null || pPoints.Count < 1) return false;
+
+            // Seeded from the list, so pipes recorded before this walk are not walked again. The
+            // set stops cycles, and pipes reachable by two routes, from being followed twice.
+            HashSet<long> pVisited = new HashSet<long>(pPipeList);
+            Stack<TraceStep> pPending = new Stack<TraceStep>();
+            TraceStep pStep = new TraceStep { ObjectID = nPipeObjectID, Points = pPoints, Direction = nTraceDirection };
+
+            while (pStep != null)
+            {
+                List<TraceStep> pNextSteps = await GetNextStepsAsync(pStep.ObjectID, pStep.Points, sPipeObjectIDField, pAssetLayer, pStep.Direction, bTraceBothDirection);
+
+                // Pushed last to first, so the first neighbour found is followed to its end
+                // before the second one is taken up.
+                for (int i = pNextSteps.Count - 1; i >= 0; i--)
+                    pPending.Push(pNextSteps[i]);
+
+                // The visited check is made when a pipe is taken up, not when it is pushed,
+                // because a branch followed in between may have reached it first.
+                pStep = null;
+                while (pStep == null && pPending.Count > 0)
+                {
+                    TraceStep pCandidate = pPending.Pop();
+                    if (pVisited.Add(pCandidate.ObjectID))
+                    {
+                        pPipeList.Add(pCandidate.ObjectID);
+                        pStep = pCandidate;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the pipes to follow from one pipe, start-vertex end first. An exception is shown
+        /// as a message and ends the search for this pipe only; the neighbours found before it
+        /// are still returned.
+        /// </summary>
+        private static async Task<List<TraceStep>> GetNextStepsAsync(long nPipeObjectID, ReadOnlyPointCollection pPoints, string sPipeObjectIDField, FeatureLayer pAssetLayer, int nTraceDirection, bool bTraceBothDirection)
+        {
+            List<TraceStep> pSteps = new List<TraceStep>();
 
             try
             {
@@ -170,48 +230,7 @@
                 if (nTraceDirection == 0 || nTraceDirection == -1)
                 {
                     MapPoint pFromPt = pPoints[0];
-                    Geometry pFromPtBuffer = GeometryEngine.Instance.Buffer(pFromPt, 0.1);
-                    // The where clause excludes the current pipe, which would otherwise always
-                    // match its own endpoint buffer.
-                    RowCursor pPipeCursor = await LayerWrapper.Search(pAssetLayer, pFromPtBuffer, $"{sPipeObjectIDField}<>{nPipeObjectID}");
-                    if (pPipeCursor != null)
-                    {
-                        while (pPipeCursor.MoveNext())
-                        {
-                            Feature pPipe = pPipeCursor.Current as Feature;
-                            Polyline pLine = (Polyline)pPipe.GetShape();
-                            // Compares against the neighbour's first vertex with the same 0.1
-                            // tolerance as the buffer radius.
-                            if (GeometryEngine.Instance.Distance(pLine.Points[0], pFromPt) < 0.1)
-                            {
-                                if (bTraceBothDirection)
-                                {
-                                    // Each recursive call has its own catch, so a failing branch
-                                    // shows a message and the loop carries on with the remaining
-                                    // neighbours.
-                                    try
-                                    {
-                                        await TracePipeAsync(pPipe, sPipeObjectIDField, pAssetLayer, pPipeList, 1, bTraceBothDirection);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        ServiceModule.ShowMsg(e.Message, MessageCategory.Error);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    await TracePipeAsync(pPipe, sPipeObjectIDField, pAssetLayer, pPipeList, -1, bTraceBothDirection);
-                                }
-                                catch (Exception e)
-                                {
-                                    ServiceModule.ShowMsg(e.Message, MessageCategory.Error);
-                                }
-                            }
-                        }
-                    }
+                    await AddTouchingPipesAsync(pSteps, pFromPt, -1, nPipeObjectID, sPipeObjectIDField, pAssetLayer, bTraceBothDirection);
                 }
 
 
@@ -222,48 +241,66 @@
                 if (nTraceDirection == 0 || nTraceDirection == 1)
                 {
                     MapPoint pToPt = pPoints[pPoints.Count - 1];
-                    Geometry pToPtBuffer = GeometryEngine.Instance.Buffer(pToPt, 0.1);
-                    RowCursor pPipeCursor = await LayerWrapper.Search(pAssetLayer, pToPtBuffer, $"{sPipeObjectIDField}<>{nPipeObjectID}");
-                    if (pPipeCursor != null)
+                    await AddTouchingPipesAsync(pSteps, pToPt, 1, nPipeObjectID, sPipeObjectIDField, pAssetLayer, bTraceBothDirection);
+                }
+
+            }
+            catch (Exception e)
+            {
+                ServiceModule.ShowMsg(e.Message, MessageCategory.Error);
+            }
+
+            return pSteps;
+        }
+
+        /// <summary>
+        /// Searches around one end of a pipe and appends the neighbours to follow from there.
+        /// nNodeEnd tells which end pNodePt is: -1 for the start vertex, 1 for the end vertex. The
+        /// cursor is closed before the method returns, so no search stays open during the walk.
+        /// </summary>
+        private static async Task AddTouchingPipesAsync(List<TraceStep> pSteps, MapPoint pNodePt, int nNodeEnd, long nPipeObjectID, string sPipeObjectIDField, FeatureLayer pAssetLayer, bool bTraceBothDirection)
+        {
+            Geometry pNodeBuffer = GeometryEngine.Instance.Buffer(pNodePt, TraceNodeTolerance);
+            // The where clause excludes the current pipe, which would otherwise always match its
+            // own endpoint buffer.
+            using (RowCursor pPipeCursor = await LayerWrapper.Search(pAssetLayer, pNodeBuffer, $"{sPipeObjectIDField}<>{nPipeObjectID}"))
+            {
+                if (pPipeCursor == null) return;
+
+                while (pPipeCursor.MoveNext())
+                {
+                    using (Feature pPipe = pPipeCursor.Current as Feature)
                     {
-                        while (pPipeCursor.MoveNext())
-                        {
-                            Feature pPipe = pPipeCursor.Current as Feature;
-                            Polyline pLine = (Polyline)pPipe.GetShape();
-                            if (GeometryEngine.Instance.Distance(pLine.Points[0], pToPt) < 0.1)
-                            {
-                                try
-                                {
-                                    await TracePipeAsync(pPipe, sPipeObjectIDField, pAssetLayer, pPipeList, 1, bTraceBothDirection);
-                                }
-                                catch (Exception e)
-                                {
-                                    ServiceModule.ShowMsg(e.Message, MessageCategory.Error);
-                                }
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    if (bTraceBothDirection)
-                                        await TracePipeAsync(pPipe, sPipeObjectIDField, pAssetLayer, pPipeList, -1, bTraceBothDirection);
-                                }
-                                catch (Exception e)
-                                {
-                                    ServiceModule.ShowMsg(e.Message, MessageCategory.Error);
-                                }
-                            }
-                        }
+                        Polyline pLine = (Polyline)pPipe.GetShape();
+                        if (pLine == null || pLine.Points.Count < 1) continue;
+
+                        // The buffer also finds lines that only pass over the node.
+                        int nTouchingEnd = GetTouchingEnd(pLine.Points, pNodePt);
+                        if (nTouchingEnd == 0) continue;
+
+                        // A pipe touched by one end is left by the other. Outside both-directions
+                        // mode it must carry on the way this pipe is being left.
+                        int nDirection = -nTouchingEnd;
+                        if (nDirection != nNodeEnd && !bTraceBothDirection) continue;
+
+                        pSteps.Add(new TraceStep { ObjectID = pPipe.GetObjectID(), Points = pLine.Points, Direction = nDirection });
                     }
                 }
-
-            }
-            catch (Exception e)
-            {
-                ServiceModule.ShowMsg(e.Message, MessageCategory.Error);
-            }
-
-            return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells which end of a line sits on a node: -1 for the first vertex, 1 for the last and 0
+        /// when neither is within TraceNodeTolerance. The nearer end wins, so a pipe shorter than
+        /// the tolerance is still read the right way round; a tie counts as the first vertex.
+        /// </summary>
+        private static int GetTouchingEnd(ReadOnlyPointCollection pPoints, MapPoint pNodePt)
+        {
+            double rFirst = GeometryEngine.Instance.Distance(pPoints[0], pNodePt);
+            double rLast = GeometryEngine.Instance.Distance(pPoints[pPoints.Count - 1], pNodePt);
+            if (rFirst > TraceNodeTolerance && rLast > TraceNodeTolerance) return 0;
+
+            return rFirst <= rLast ? -1 : 1;
         }
 
         /// <summary>
